The direct debit page's add and cancel commands are always enabled, whatever the page shows. Cancelling when no option of that type is loaded crashes as soon as the user answers "Yes". A quick double tap opens two confirmations, and the second one then works on an option that is already gone. Adding a second option of a type that already exists creates one the page never shows. Pay-by-the-due-date can be added on prepaid contracts, where that section is hidden. Each command should only be available when it makes sense, and never while a cancellation is running.

Today InitCommands builds all four commands with the one-argument Command constructor, so CanExecute is always true. Whether an option exists only shows up in the bound flags (HasPayAsYouGoOption, HasPayByTheDueDateOption, ShowPayByDueDate), and nothing ties those flags to the commands. The two delete flows read PayByTheDueDateOption or PayAsYouGoOption only after the confirmation popup returns, and they never check for null. So if a delete command runs while the property is null, the first read of PaymentMethod throws once the user answers "Yes".

The timing makes this worse than a simple missing check. The option property is read after an awaited popup. During that wait, GotNewData can start a LoadData, or a first tap's deletion can finish. Either one reassigns the property, and LoadData may set it to null if nothing of that type is left. Take a double tap on the pay-as-you-go cancel button when one bank-account option with token T exists. Two popups open. The first "Yes" removes the option and reloads, which sets PayAsYouGoOption to null. The second "Yes" then dereferences null. With the new lines the first tap sets a busy state before the popup opens. That disables the command, and a second tap either is refused by the control or returns at once from the shared flow's busy check.

The add side has a quieter gap. LoadData keeps only the first option of each type and ignores the rest. If the user can add pay-as-you-go while one already exists, the repository ends up holding an option the page never shows and that no cancel button can reach. The pay-by-the-due-date add command also stays live for "Prepaid" contracts, where LoadData sets ShowPayByDueDate to false and hides that section. The page's own flags already describe when each action makes sense, so the commands should follow them.

I am giving each command a CanExecute condition. Adding pay-by-the-due-date needs ShowPayByDueDate, no existing due-date option, and no cancellation in progress. Adding pay-as-you-go needs no existing pay-as-you-go option and no cancellation in progress. Each delete command needs an option of its type and no cancellation in progress. Xamarin.Forms' Command already accepts a Func<bool> next to the action, so this stays within the library the file uses. The view's buttons will grey out or stop responding without any change to the view.

CanExecute is only re-read when ChangeCanExecute is raised. I am adding one small private helper that raises it on all four commands. The setters of HasPayAsYouGoOption, HasPayByTheDueDateOption, ShowPayByDueDate and the new busy property call it right after OnPropertyChanged, and only when the value actually changes, because the early return for an equal value stays in place. The command properties are typed ICommand and have public setters, so something could replace them with another ICommand. The helper therefore casts with as and the null-conditional operator, and leaves a foreign command alone. This also covers the constructor: the setters are not used before InitCommands assigns the commands, and a null command just skips the call.

For the busy state I am adding a public IsDeleting property that follows the existing pattern: a backing field, an equality early return, and OnPropertyChanged. It is public so the view can bind a progress indicator to it if wanted, and it is the only new name a caller can see. I considered blocking re-entry with a private field only. But then the UI would not grey the buttons, and a double tap would still reach the flow before being refused. Surfacing it through CanExecute is the better signal.

The two delete methods are copies of each other apart from which property they read. I am moving the body into one private method that takes the DirectDebitOption as a parameter. DeletePayByDueDate and DeletePayAsYouGo become one-line wrappers that pass the current property value, so InitCommands still calls them by name. Taking the option when the command starts, not after the popup, is the real fix for the race. Whatever LoadData does while the popup is open, the flow removes the option the user was looking at when they tapped.

The shared method returns at once if the option is null or a cancellation is already running. It then sets IsDeleting and wraps the popup, the removals and the reload in try/finally, so IsDeleting is reset even if LoadData or a repository call throws. Without the finally, one failure would leave every command on the page disabled for good.

The removal rules stay exactly as they are. The bank account is removed only when the option's method is "BankAccount" and exactly one stored bank-account option for the primary account uses the same token. For example, a pay-by-due-date option and a pay-as-you-go option that share token T give a count of 2, and the account is kept. A card option never removes a card. The option itself is then removed whatever its method, and LoadData rebuilds the page. I am keeping the Where(...).Count() == 1 shape and only renaming the lambda parameter, because the outer name is now option. The comments describing these rules move with the code.

One edge case is a sync that removes the option while the popup is open. The captured option is then stale, and RemoveDirectDebitOption probably does nothing for an option that is no longer stored. That still has to be checked in the repository. The bank-account count could also fall to 0 in that case, so the account would be kept. That is the cautious result and matches what the existing rule would do for an option that is no longer stored.

Threading stays the same. LoadData changes the flags inside Device.InvokeOnMainThreadAsync, so the setters, and therefore ChangeCanExecute, run on the UI thread. IsDeleting is set inside a command callback, which probably also runs on the UI thread. Because LoadData clears both flags before searching, the delete commands briefly report false during each reload and then true again. That is a short re-evaluation, not a visible change in behaviour.

Some examples of the new behaviour. A non-prepaid account with only a pay-as-you-go bank option: before, all four commands are executable. After, AddPayByDueDateCommand and DeletePayAsYouGoCommand are enabled, AddPayAsYouGoCommand and DeletePayByTheDueDateCommand are disabled, and the display orders stay 0 for pay-as-you-go and 1 for pay-by-due-date. A "Prepaid" account with no options: AddPayAsYouGoCommand is enabled and AddPayByDueDateCommand is disabled. Before the first LoadData, ShowPayByDueDate is still false, so the due-date add command starts disabled and turns on when the first load sets the flag.

The XML comments need updating to match. The InitCommands summary now describes the availability rules. The flag and ShowPayByDueDate summaries mention that they gate commands. The delete wrappers keep their existing wording, because the confirm, remove and reload behaviour they describe has not changed. GotNewData and the body of LoadData are left as they are.

A test should pin down CanExecute for each combination of the two Has flags and ShowPayByDueDate. It should check that IsDeleting is true while the popup is pending, that it turns every command off, and that it is false again after both "Yes" and "No", and after LoadData throws. It should show that a second call during a pending confirmation opens no second popup. It should check that a reload setting the property to null during the popup still removes the captured option. Finally it should check that a shared bank token with a count of 2 keeps the bank account.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// True only when the last LoadData found a PayAsYouGo option. Every load resets it to
-        /// false before searching.
+        /// false before searching. It also decides whether the add and delete pay-as-you-go
+        /// commands can run.
         /// </summary>
         bool _hasPayAsYouGoOption;
         public bool HasPayAsYouGoOption
@@ -67,6 +68,7 @@
                 if (_hasPayAsYouGoOption == value) return;
                 _hasPayAsYouGoOption = value;
                 OnPropertyChanged(nameof(HasPayAsYouGoOption));
+                RefreshCommandStates();
             }
         }
 
@@ -137,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// True only when the last LoadData found a PayByTheDueDate option. It also decides
+        /// whether the add and delete pay-by-the-due-date commands can run.
+        /// </summary>
         bool _hasPayByTheDueDateOption;
         public bool HasPayByTheDueDateOption
         {
@@ -146,6 +152,7 @@
                 if (_hasPayByTheDueDateOption == value) return;
                 _hasPayByTheDueDateOption = value;
                 OnPropertyChanged(nameof(HasPayByTheDueDateOption));
+                RefreshCommandStates();
             }
         }
 
@@ -189,7 +196,7 @@
         }
         /// <summary>
         /// False for "Prepaid" contracts and true for every other contract type, as set in
-        /// LoadData.
+        /// LoadData. While it is false the pay-by-the-due-date add command cannot run.
         /// </summary>
         bool _showPayByDueDate;
         public bool ShowPayByDueDate
@@ -200,6 +207,7 @@
                 if (_showPayByDueDate == value) return;
                 _showPayByDueDate = value;
                 OnPropertyChanged(nameof(ShowPayByDueDate));
+                RefreshCommandStates();
             }
         }
         DirectDebitOption _payByTheDueDateOption;
@@ -213,74 +221,106 @@
                 OnPropertyChanged(nameof(PayByTheDueDateOption));
             }
         }
+
+        /// <summary>
+        /// True while a cancellation is being confirmed or carried out. The view can bind to it to
+        /// show progress; every command stays disabled until it is false again.
+        /// </summary>
+        bool _isDeleting;
+        public bool IsDeleting
+        {
+            get { return _isDeleting; }
+            set
+            {
+                if (_isDeleting == value) return;
+                _isDeleting = value;
+                OnPropertyChanged(nameof(IsDeleting));
+                RefreshCommandStates();
+            }
+        }
         #endregion
 
         #region methods
         /// <summary>
         /// Runs once, from the constructor. The add commands push their setup pages with a null
         /// argument. The delete commands run the confirm-and-remove flows below.
+        /// Each command can only run when it applies to the current page state: an add command is
+        /// disabled while an option of its type exists, the pay-by-the-due-date add command is
+        /// also disabled while that section is hidden, a delete command needs an option of its
+        /// type, and no command runs while a cancellation is in progress.
         /// </summary>
         void InitCommands()
         {
             AddPayByDueDateCommand = new Command(async () =>
-                                         await NavigationService.PushAsync<PayByDueDateCardPage>(null));
-
-            DeletePayByTheDueDateCommand = new Command(async () => await DeletePayByDueDate());            
+                                         await NavigationService.PushAsync<PayByDueDateCardPage>(null),
+                                         () => ShowPayByDueDate && !HasPayByTheDueDateOption && !IsDeleting);
+
+            DeletePayByTheDueDateCommand = new Command(async () => await DeletePayByDueDate(),
+                                         () => HasPayByTheDueDateOption && !IsDeleting);
 
             AddPayAsYouGoCommand = new Command(async () =>
-                                         await NavigationService.PushAsync<PayAsYouGoFrequencyPage>(null));
-
-            DeletePayAsYouGoCommand = new Command(async () => await DeletePayAsYouGo());
+                                         await NavigationService.PushAsync<PayAsYouGoFrequencyPage>(null),
+                                         () => !HasPayAsYouGoOption && !IsDeleting);
+
+            DeletePayAsYouGoCommand = new Command(async () => await DeletePayAsYouGo(),
+                                         () => HasPayAsYouGoOption && !IsDeleting);
         }
 
         /// <summary>
         /// Cancels the pay-by-the-due-date option only if the user answers "Yes". Answering "No"
         /// changes nothing.
         /// </summary>
-        async Task DeletePayByDueDate()
-        {
-            if (await PopUpService.Choice("Do you want to cancel your direct debit?", "Yes", "No"))
-            {
-                // The bank account itself is removed only when exactly one stored bank-account
-                // option uses this token. For example, if pay-as-you-go debits the same account,
-                // the count is 2 and the account is kept. A card option never removes a card here.
-                if (PayByTheDueDateOption.PaymentMethod == "BankAccount" &&
-                    (DataRepositoryService.StoredPaymentOptionsRepository.GetDirectDebitOptions(SessionInfo.PrimaryAccountNumber)).Where(
-                        option => option.PaymentMethod == "BankAccount"
-                        && option.PaymentToken == PayByTheDueDateOption.PaymentToken).Count() == 1
-                    )
-                {
-                    DataRepositoryService.StoredPaymentOptionsRepository.RemoveBankAccount(PayByTheDueDateOption.PaymentToken);
-                }
-
-                // The option is removed whatever its payment method. LoadData then rebuilds the
-                // flags and icons so the page reflects the deletion.
-                DataRepositoryService.StoredPaymentOptionsRepository.RemoveDirectDebitOption(PayByTheDueDateOption);
-
-                await LoadData();
-            }
+        Task DeletePayByDueDate()
+        {
+            return DeleteDirectDebitOption(PayByTheDueDateOption);
         }
 
         /// <summary>
         /// Same confirm, remove and reload flow as DeletePayByDueDate, applied to the pay-as-you-go
         /// option.
         /// </summary>
-        async Task DeletePayAsYouGo()
-        {
-            if (await PopUpService.Choice("Do you want to cancel your direct debit?", "Yes", "No"))
-            {
-                if (PayAsYouGoOption.PaymentMethod == "BankAccount" &&
-                   (DataRepositoryService.StoredPaymentOptionsRepository.GetDirectDebitOptions(SessionInfo.PrimaryAccountNumber)).Where(
-                    option => option.PaymentMethod == "BankAccount"
-                       && option.PaymentToken == PayAsYouGoOption.PaymentToken).Count() == 1
-                   )
-                {
-                    DataRepositoryService.StoredPaymentOptionsRepository.RemoveBankAccount(PayAsYouGoOption.PaymentToken);
-                }
-
-                DataRepositoryService.StoredPaymentOptionsRepository.RemoveDirectDebitOption(PayAsYouGoOption);
-
-                await LoadData();
+        Task DeletePayAsYouGo()
+        {
+            return DeleteDirectDebitOption(PayAsYouGoOption);
+        }
+
+        /// <summary>
+        /// Shared confirm, remove and reload flow. The option is taken when the command runs, so a
+        /// reload during the confirmation cannot swap it for another option or for null. While
+        /// the flow runs IsDeleting is true, which disables every command on the page, so a second
+        /// tap cannot start another confirmation.
+        /// </summary>
+        async Task DeleteDirectDebitOption(DirectDebitOption option)
+        {
+            if (option == null || IsDeleting) return;
+
+            IsDeleting = true;
+            try
+            {
+                if (await PopUpService.Choice("Do you want to cancel your direct debit?", "Yes", "No"))
+                {
+                    // The bank account itself is removed only when exactly one stored bank-account
+                    // option uses this token. For example, if pay-as-you-go debits the same account,
+                    // the count is 2 and the account is kept. A card option never removes a card here.
+                    if (option.PaymentMethod == "BankAccount" &&
+                        (DataRepositoryService.StoredPaymentOptionsRepository.GetDirectDebitOptions(SessionInfo.PrimaryAccountNumber)).Where(
+                            stored => stored.PaymentMethod == "BankAccount"
+                            && stored.PaymentToken == option.PaymentToken).Count() == 1
+                        )
+                    {
+                        DataRepositoryService.StoredPaymentOptionsRepository.RemoveBankAccount(option.PaymentToken);
+                    }
+
+                    // The option is removed whatever its payment method. LoadData then rebuilds the
+                    // flags and icons so the page reflects the deletion.
+                    DataRepositoryService.StoredPaymentOptionsRepository.RemoveDirectDebitOption(option);
+
+                    await LoadData();
+                }
+            }
+            finally
+            {
+                IsDeleting = false;
             }
         }
 
@@ -377,6 +417,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Re-evaluates whether each command can run. Called whenever a property that a command
+        /// condition reads changes. Commands replaced from outside with another ICommand type are
+        /// left alone.
+        /// </summary>
+        void RefreshCommandStates()
+        {
+            (AddPayByDueDateCommand as Command)?.ChangeCanExecute();
+            (DeletePayByTheDueDateCommand as Command)?.ChangeCanExecute();
+            (AddPayAsYouGoCommand as Command)?.ChangeCanExecute();
+            (DeletePayAsYouGoCommand as Command)?.ChangeCanExecute();
+        }
         #endregion
     }
 }
